The batch query service can return several batches at once, but detail records can only be read for one batch id per call. A screen or export that wants the details of a whole set of batches has to write its own loop. It also has to decide what to do with an id that appears twice and with a batch that has no details, because the documentation only says what comes back "if found".

Callers should be able to pass a set of batch ids and get the details grouped by batch id, with every requested id present. Existing calls and the existing service implementation must keep working unchanged.

The mismatch is between two lookups in `IEntOnlineBatchProcesssQueryService`. `getBatchProcessDtos` is documented as returning a list, so one search can produce many batches. `getBatchProcessDetailDtos` takes a single `Int32 batchId` and returns the details of that one batch. Nothing joins the two, so a caller that holds a list of batches and needs their details must make one call per batch and assemble the result itself.

The assembly is small, but it has two traps. The returns text of `getBatchProcessDetailDtos` reads "If found, a list", which leaves the not-found case open: it could be null or an empty list. I would have to check the implementation to know which, and every caller that writes the loop has the same doubt. The other trap is a repeated id. A hand-written loop that calls `Dictionary.Add` for each id throws an `ArgumentException` at the second occurrence, and a loop that collects into a plain list returns the same details twice.

The obvious place for a new lookup is the interface itself, but `EntOnlineBatchProcesssQueryService` implements this interface, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface method would avoid that, but it needs a newer language version and runtime than a library with "Standard" in its namespace can be assumed to target. An extension method on the interface has neither problem. It needs no change in the implementing class, it works with any other implementation or test double, and it is in scope wherever the `EntServiceLayer.Standard.Service.IQuery` namespace is already imported. I therefore put `getBatchProcessDetailDtosByBatchIds` in a static class next to the interface and keep the camel-case naming of the other members.

The result is a `Dictionary<Int32, List<OnlineBatchProcessDetailDto>>`. A flat list would lose the information about which requested ids had no details, and I do not want to rely on a batch id property of the detail DTO to regroup the records. With the dictionary, every requested id is a key, and a null from the single-batch lookup becomes an empty list. Callers can index by any id they passed and enumerate the value without a further check.

Take the ids 12, 15 and 12, where batch 12 has two detail records and the lookup returns null for batch 15. Today a plain loop calls `getBatchProcessDetailDtos` three times, gets the two records of batch 12 twice, and receives a null for 15 that it must handle. With the new method the lookup runs twice, once for 12 and once for 15. The dictionary has two keys: 12 maps to the two records and 15 maps to an empty list. An empty set of ids gives an empty dictionary and no lookup at all.

This does not reduce the work to one database query. Each distinct id still costs one call to the existing lookup, so a very large set stays proportionally slow, and I say so in the method's comment. A real set-based query would have to be written in the implementation and probably in the layers below it, which is a larger change. The signature would still suit such a query later. An exception from one lookup passes straight to the caller, so there is no partial result that looks complete.

`BatchProcessesController` calls `getBatchProcessDetailDtos(batchId)` for a single batch, and that member keeps its signature and its result. The comments on the interface and on both existing lookups should point to the new method, because an extension method is easy to overlook when reading the interface. A test with a stub service should pin down that a repeated id is looked up once, that a null result becomes an empty list under its key, and that an empty input makes no call.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Represents the IQuery of EntOnlineBatchProcessQueryService.
+    /// Lookups for several batches are in <see cref="EntOnlineBatchProcesssQueryServiceExtensions"/>.
     /// </summary>
     public interface IEntOnlineBatchProcesssQueryService
     {
@@ -48,10 +49,15 @@
         /// </summary>
         /// <param name="batchId">The batchId</param>
         /// <returns>If found, a list of types EntOnlineBatchProcessDetailDTO</returns>
+        /// <remarks>
+        /// For the details of several batches, use
+        /// <see cref="EntOnlineBatchProcesssQueryServiceExtensions.getBatchProcessDetailDtosByBatchIds"/>.
+        /// </remarks>
         List<OnlineBatchProcessDetailDto> getBatchProcessDetailDtos(Int32 batchId);
 
         /// <summary>
         /// Get the Batch Process Dtos with the given Batch Process Dto as input parameter.
+        /// To read the details of the batches found, pass their ids to getBatchProcessDetailDtosByBatchIds.
         /// </summary>
         /// <param name="batchProcessDto">batchProcessDto</param>
         /// <returns>List<EntOnlineBatchProcessDto> </returns>
@@ -63,4 +69,36 @@
         /// </summary>
         OnlineBatchProcessDto getbatchDetailByBatchID(String BatchCD, Int32 BatchID);
     }
+
+    /// <summary>
+    /// Lookups for several batches, built on the members of IEntOnlineBatchProcesssQueryService.
+    /// </summary>
+    public static class EntOnlineBatchProcesssQueryServiceExtensions
+    {
+        /// <summary>
+        /// Get the Batch Process Details of several batches, grouped by batch id.
+        /// Each distinct batch id costs one call to getBatchProcessDetailDtos.
+        /// </summary>
+        /// <param name="queryService">The queryService.</param>
+        /// <param name="batchIds">The batchIds. An id that is repeated is looked up once.</param>
+        /// <returns>One entry for each distinct batch id; the list is empty if no details are found.</returns>
+        public static Dictionary<Int32, List<OnlineBatchProcessDetailDto>> getBatchProcessDetailDtosByBatchIds(
+            this IEntOnlineBatchProcesssQueryService queryService, IEnumerable<Int32> batchIds)
+        {
+            var detailsByBatchId = new Dictionary<Int32, List<OnlineBatchProcessDetailDto>>();
+
+            foreach (Int32 batchId in batchIds)
+            {
+                if (detailsByBatchId.ContainsKey(batchId))
+                {
+                    continue;
+                }
+
+                List<OnlineBatchProcessDetailDto> details = queryService.getBatchProcessDetailDtos(batchId);
+                detailsByBatchId.Add(batchId, details ?? new List<OnlineBatchProcessDetailDto>());
+            }
+
+            return detailsByBatchId;
+        }
+    }
 }
